The single version store cannot hand out an item by its ID: asking for one item or for several always ends in a "not implemented" exception, although the store already builds those items folder by folder. Both lookups should work on the read-only folders. An unknown ID or folder should give null for a single item, and should simply be left out when several are requested.

LoadItem and LoadItems both consist of a single throw, so any ID and any folder end in the same generic exception. For SaveItem just above and DeleteItem just below that is reasonable, because the store only serves prepared, read-only data. Reading an item by ID is different: the items exist once SearchItems has built a folder, and the only thing lacking is a way to pick some of them by identifier. A caller that knows the folder and the ID has to fetch the whole folder and filter it itself.

I want the lookup to sit on top of SearchItems rather than go to the descriptor directly. A direct lookup would need its own branch for every kind of item and a second copy of the field building, and the two could drift apart. Going through SearchItems means a loaded item has the same fields as a searched one. The price is that the whole folder is built to find one item. For that reason LoadItems builds the folder once and matches every requested ID against it, instead of calling LoadItem in a loop; LoadItem in turn passes a one-element array to LoadItems, so there is a single matching rule.

With a Models folder holding items "a1" and "b2", LoadItem("b2", "Models") throws today; it will return the "b2" item. LoadItems with "b2", "zz" and "a1" also throws today; it will return two items, "b2" then "a1", following the request order and leaving out "zz". LoadItem("zz", "Models") will return null. The IDs are GUID strings, which are probably not written in the same letter case everywhere, so I compare them ordinally while ignoring case: "B2" finds "b2" as well.

A folder name the store does not serve makes SearchItems return null, so LoadItems has to check for that before looping; the outcome is an empty array, and null from LoadItem. I prefer this to an exception because a missing item is an ordinary answer to a lookup. It is a choice callers will notice, and whether the other stores behind the same interface answer a missing item in this way still has to be checked. An ID requested twice comes back twice, since each requested ID is matched on its own. The synchronization thread creates this store with the parameterless constructor, and nothing about that call is affected, nor are the two method signatures.

The header comment describes which operations do real work, so it should mention the two lookups; its remark that most other operations throw still holds. Tests should pin down a hit, a hit with different letter case, an unknown ID, an unknown folder, and the order of several requested IDs with one missing among them. Comparing the ID of a loaded item with the matching one from SearchItems would also guard the link between the two.

@@ -4,7 +4,8 @@
  * into OutlookItem objects: a version field, the created and changed compulsory fields, then
  * fields specific to the kind. Flows refer to their owning model through model item IDs, which
  * GetWFModels records in _modelIDs, so GetFlows calls GetWFModels first when those IDs are still
- * missing. GetFields and GetObjectTypes read the table descriptions directly, and most other store
+ * missing. LoadItem and LoadItems pick items by ID out of the folder that SearchItems builds.
+ * GetFields and GetObjectTypes read the table descriptions directly, and most other store
  * operations throw.
  */
 using System;
@@ -67,14 +68,45 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Loads one item from a folder.
+        /// </summary>
+        /// <param name="ItemID">identifier of the item</param>
+        /// <param name="ParentID">folder where the item is</param>
+        /// <returns>the item, or null when the folder has no such item</returns>
         public OutlookItem LoadItem(string ItemID, string ParentID)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            OutlookItem[] items = LoadItems(new string[] { ItemID }, ParentID);
+            return items.Length > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Loads several items from one folder.
+        /// </summary>
+        /// <param name="itemIDs">identifiers of the items</param>
+        /// <param name="ParentID">folder where the items are</param>
+        /// <returns>array of found items in the order of itemIDs; unknown identifiers are left out</returns>
         public OutlookItem[] LoadItems(string[] itemIDs, string ParentID)
         {
-            throw new Exception("The method or operation is not implemented.");            
+            List<OutlookItem> _returnItems = new List<OutlookItem>();
+            // The folder is built once for all identifiers; it is null for an unknown folder name.
+            OutlookItem[] folderItems = SearchItems(null, ParentID);
+            if (folderItems != null)
+            {
+                foreach (string itemID in itemIDs)
+                {
+                    foreach (OutlookItem item in folderItems)
+                    {
+                        // Identifiers are GUID strings, so letter case makes no difference.
+                        if (String.Equals(item.ItemID, itemID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _returnItems.Add(item);
+                            break;
+                        }
+                    }
+                }
+            }
+            return _returnItems.ToArray();
         }
 
         public void DeleteItem(string ItemID, string ParentID)
